When several handlers are subscribed to a SyncEvent's Asserted event and one of them throws, the others never run for that assertion, and the exception disappears without trace. The dispatcher catches it silently, so a buggy subscriber quietly starves the ones subscribed after it, and nobody can tell that anything went wrong. Each handler should run regardless of what the others do. Callers should also be able to subscribe to a `HandlerFailed` event that hands them the exception a handler threw. The syncer should still be released once per assertion, as it is now.

Today the dispatcher thread wakes when the asserter is signalled and takes `handlersMutex`. It checks that `handlers` is not null, which is only the case after Dispose, and then calls `this.handlers(this, EventArgs.Empty)` as one multicast delegate. That call sits inside a bare `catch {}`, and a `finally` sets the syncer and releases the mutex. The comment in that `finally` says the syncer is set even when a handler threw, because handler exceptions are swallowed.

The trouble is how multicast delegates behave. Invoking the combined delegate runs the targets in subscription order, and the first exception stops the loop. Say `Fallback` comes first, as the constructor arranges, then handler A, which throws an `InvalidOperationException`, then handler B, which sets a flag. With the current lines, `Fallback` runs, A throws, B never runs, the `catch {}` drops the exception and the syncer is set. The waiter on the syncer is released as if every handler had run, B's flag stays unset, and nothing anywhere records that A failed. Whether B runs depends only on whether it subscribed before or after A, which no subscriber can know.

So the change has two parts that serve one purpose, dispatching that survives bad subscribers. First, the dispatcher should call each handler on its own. Second, whatever a handler throws should go to anyone who asked to hear about it. I'll walk `GetInvocationList()` of the current delegate and call each entry in its own try/catch. `GetInvocationList` returns the targets in the same order the multicast call would use, so the order subscribers see does not change. Only the early stop goes away. `Fallback` stays in the list and does nothing, as before.

I considered collecting the exceptions and throwing an aggregate once the loop ends. Nothing would catch it except the same `catch {}`, so that gains nothing. A public "last exception" property would be racy, because assertions keep arriving and each one would overwrite it. An event fits the class best, since the class is already an event dispatcher. I won't define a new args type for it. `UnhandledExceptionEventHandler` and `UnhandledExceptionEventArgs` sit in `System`, which the file already imports. They carry the exception as an object plus an `IsTerminating` flag, which I'll pass as false because the dispatcher carries on. Subscribers therefore use the name `HandlerFailed`, and it has to appear in the task.

The new event should behave like `Asserted` for subscription. Its add and remove accessors take `handlersMutex`, change a `failureHandlers` field and release the mutex. They turn the `ObjectDisposedException` that `WaitOne` throws on a closed mutex into one that names the instance, exactly as `Asserted` does. So after Dispose, `e.HandlerFailed += ...` throws `ObjectDisposedException`, just as the existing `Asserted` subscription does. Unlike `Asserted`, adding a failure subscriber does not start the dispatcher. With no Asserted handlers beyond `Fallback` there is nothing that could fail, so a thread would only poll for nothing. I'll say so in a comment in the accessor.

Reporting happens in a small `ReportFailure` method. It reads `failureHandlers` into a local, returns if that is null and otherwise invokes it inside its own try/catch. A failure subscriber that throws must not stop the remaining Asserted handlers or keep the syncer from being set, so its exception is swallowed. That is the one place where swallowing stays, and the header comment will say so. I won't isolate failure subscribers from one another the way I isolate Asserted handlers. They are a diagnostic side channel, and keeping them simple keeps the change focused.

Thread aborts need care. Dispose stops the dispatcher with `Abort()`. If the abort lands while a handler is running, the `ThreadAbortException` would hit my `catch (Exception)` and be reported to subscribers as a handler failure, which is wrong. So both the per-handler loop and `ReportFailure` rethrow `ThreadAbortException` explicitly before the general catch. The runtime would re-raise it at the end of the catch block anyway, but the explicit clause keeps it from being reported at all. It then unwinds through the existing `finally`, which sets the syncer and releases the mutex, and ends in the outer `catch {}` of `Dispatch`, as it does now.

There is also a small race in the null check, and the new code should not widen it. Dispose does not take `handlersMutex` before it sets `handlers` to null, so reading the volatile field twice, once to test and once to invoke, could observe two different values. I'll read it once into a local `current`, test that, and pass the local to `InvokeHandlers`. The comment "Null only after Dispose; the syncer is still set on the way out" stays true and stays where it is.

Dispose has to drop the failure subscribers next to the Asserted ones, so it sets `failureHandlers` to null beside `handlers`. The constructor initialises the field to null explicitly, in line with the other field assignments there. Unlike `handlers`, a null `failureHandlers` is a normal state meaning nobody listens, so it needs no fallback delegate. The field is declared volatile like `handlers`, because the dispatcher reads it outside any lock Dispose honours.

Failure subscribers run on the dispatcher thread while it holds `handlersMutex`. A `Mutex` is recursive for its owning thread, so a failure subscriber that unsubscribes the offending Asserted handler will not deadlock. It takes the mutex again and releases it. That change to `handlers` does not disturb the invocation list already being walked, because `GetInvocationList` returned an array snapshot. The removed handler just won't run on the next assertion. This matches the current guarantee that the list is not changed mid-dispatch from the dispatcher's point of view.

Two comments become false and need mending. The file header should say that each handler is called on its own, that its exception goes to the `HandlerFailed` subscribers, and that exceptions they throw are swallowed. It should also say that Dispose drops the failure subscribers too and that adding or removing either kind of handler afterwards throws. The comment in the `finally` of `Dispatch` should say handler exceptions are reported rather than rethrown instead of "swallowed". The reason the syncer is always set is unchanged.

Back to the example. Under the new lines, `Fallback` runs, then A throws, `ReportFailure` hands the `InvalidOperationException` to any `HandlerFailed` subscribers with `IsTerminating` false, then B runs and sets its flag, and the syncer is set once. With no failure subscribers the exception is dropped as before, but B still runs. With a single handler that does not throw, the behaviour is identical to today: one call, then the syncer.

Callers that subscribe to `Asserted` with anonymous delegates, call Dispose and then expect `ObjectDisposedException` on a further `Asserted +=` keep getting exactly that. The `Asserted` accessors, the constructor signature and the disposal order are untouched. The only behaviour a caller would notice is that later handlers now run after an earlier one throws, and that the new event exists.

A test should subscribe two Asserted handlers, the first throwing and the second recording that it ran, plus a `HandlerFailed` subscriber that captures its args. After setting the asserter and waiting on the syncer, it should check that the second handler ran, that the captured `ExceptionObject` is the thrown exception and that `IsTerminating` is false. A second case should have the failure subscriber itself throw, and still see the second Asserted handler run and the syncer set. A third should pin down that `HandlerFailed +=` throws `ObjectDisposedException` after Dispose.

@@ -2,9 +2,11 @@
  * Runs event handlers on a background thread each time the asserter event is signalled, then
  * signals the syncer event once they have run. The first handler added starts the dispatcher
  * thread, which polls the asserter every 250 ms so it can notice disposal. Handler invocation and
- * handler changes share one mutex, so the handler list is not changed mid-dispatch. Dispose stops
- * the thread, drops the handlers and closes the mutex, after which adding or removing a handler
- * throws ObjectDisposedException.
+ * handler changes share one mutex, so the handler list is not changed mid-dispatch. Each handler
+ * is called on its own, so one that throws does not keep the later ones from running; its
+ * exception is passed to the HandlerFailed subscribers, and exceptions they throw are swallowed.
+ * Dispose stops the thread, drops the handlers and the failure subscribers and closes the mutex,
+ * after which adding or removing either kind of handler throws ObjectDisposedException.
  */
 using System;
 using System.Threading;
@@ -28,6 +30,7 @@
 			// Starting with a no-op handler keeps the delegate non-null after every subscriber is
 			// removed, so only Dispose makes it null.
 			this.handlers      = new EventHandler(Fallback);
+			this.failureHandlers = null;
 			this.handlersMutex = new Mutex();
 			this.dispatcher    = null;
 			this.disposed      = false;
@@ -83,6 +86,53 @@
 			}
 		}
 
+		public event UnhandledExceptionEventHandler HandlerFailed
+		{
+			add
+			{
+				try
+				{
+					this.handlersMutex.WaitOne();
+
+					try
+					{
+						// Failures can only come from Asserted handlers, so adding a failure
+						// subscriber does not start the dispatcher.
+						this.failureHandlers += value;
+					}
+					finally
+					{
+						this.handlersMutex.ReleaseMutex();
+					}
+				}
+				catch (ObjectDisposedException)
+				{
+					throw new ObjectDisposedException(ToString());
+				}
+			}
+
+			remove
+			{
+				try
+				{
+					this.handlersMutex.WaitOne();
+
+					try
+					{
+						this.failureHandlers -= value;
+					}
+					finally
+					{
+						this.handlersMutex.ReleaseMutex();
+					}
+				}
+				catch (ObjectDisposedException)
+				{
+					throw new ObjectDisposedException(ToString());
+				}
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (this.disposed)
@@ -99,6 +149,7 @@
 					}
 
 					this.handlers      = null;
+					this.failureHandlers = null;
 					this.handlersMutex.Close();
 				}
 				catch {}
@@ -142,18 +193,20 @@
 							try
 							{
 								// Null only after Dispose; the syncer is still set on the way out.
-								if (this.handlers == null)
+								EventHandler current = this.handlers;
+
+								if (current == null)
 									return;
 
-								this.handlers(this, EventArgs.Empty);
+								InvokeHandlers(current);
 							}
 							catch {}
 						}
 						finally
 						{
 							// Set even when a handler threw, since handler exceptions are
-							// swallowed, so a waiter on the syncer is released for each assertion
-							// handled.
+							// reported rather than rethrown, so a waiter on the syncer is released
+							// for each assertion handled.
 							this.syncer.Set();
 							this.handlersMutex.ReleaseMutex();
 						}
@@ -162,6 +215,46 @@
 			catch {}
 		}
 
+		void InvokeHandlers(EventHandler current)
+		{
+			// Each handler runs on its own, so one that throws does not keep the handlers after
+			// it in the list from running for this assertion.
+			foreach (Delegate handler in current.GetInvocationList())
+			{
+				try
+				{
+					((EventHandler) handler)(this, EventArgs.Empty);
+				}
+				catch (ThreadAbortException)
+				{
+					// Dispose aborts the dispatcher; that is not a handler failure.
+					throw;
+				}
+				catch (Exception exception)
+				{
+					ReportFailure(exception);
+				}
+			}
+		}
+
+		void ReportFailure(Exception exception)
+		{
+			UnhandledExceptionEventHandler failed = this.failureHandlers;
+
+			if (failed == null)
+				return;
+
+			try
+			{
+				failed(this, new UnhandledExceptionEventArgs(exception, false));
+			}
+			catch (ThreadAbortException)
+			{
+				throw;
+			}
+			catch {}
+		}
+
 		static void Fallback(object sender, EventArgs args)
 		{
 		}
@@ -169,6 +262,7 @@
 		AutoResetEvent    asserter;
 		AutoResetEvent    syncer;
 		volatile EventHandler  handlers;
+		volatile UnhandledExceptionEventHandler failureHandlers;
 		Mutex             handlersMutex;
 		volatile Thread   dispatcher;
 		volatile bool     disposed;
